The int array can only remove a value one occurrence at a time. Anyone who needs a value gone entirely has to loop on the single-value removal, and each call rescans from the start. If the value repeats, one call leaves the other copies behind without any signal. There is also no way to drop a value everywhere while keeping the order of what remains. Callers should be able to remove every occurrence of a value in one call, either the fast unordered way or the order-keeping way, and learn how many entries were removed.

Today the only value-based removal is removeInt. It calls indexOf to find the lowest matching index and then hands that index to remove, which fills the hole with the last live element. It returns a bool, so a caller learns only whether something went. A caller that wants every copy gone must loop on removeInt until it returns false. Each round starts its scan again from index 0, so the work grows quadratically with the number of copies. The class already offers two index-based removals, remove (constant time, order lost) and removeKeepOrder (tail shifted, order kept). The value-based side has no all-occurrences form and no order-keeping form.

I want two new methods that mirror that split. removeAllInt removes every occurrence through the same swap-in-last path as remove. removeAllIntKeepOrder compacts the survivors to the front in one pass. Both return the number removed, which is more useful than a bool here: a caller can still test it against zero, and it also says how many duplicates there were. I keep removeInt exactly as it is, since callers depend on its first-occurrence-only behaviour and its bool result.

I could build removeAllInt on top of removeInt, but then every removal would rescan from the start. Instead I scan once with an index that only advances when the current slot does not match. After remove(i), a value taken from the end sits at i and has not been checked yet, so the loop must look at the same index again. When i is the last live slot, remove copies the element onto itself, decrements size and zeroes that slot. The loop condition i < size then ends the scan correctly. Reusing remove also means the freed slot is zeroed just as it is today.

For the order-keeping variant I do not call removeKeepOrder in a loop, because each call shifts the whole tail again. A single pass with a write cursor kept copies each non-matching value to elementData[kept++]. The slots from kept up to the old size are then zeroed, which matches how removeKeepOrder and removeLast clear freed slots. size becomes kept and the result is the old size minus kept. Neither method touches capacity, so no ensureCapacity call is needed.

As an example, take the live contents [3,1,3,2,3] and the value 3. Under the present code, removeInt(3) finds index 0 and moves the final 3 into it. The array is left as [3,1,3,2] with size 4 and the result is true, so three calls are needed to clear the value. With the new lines, removeAllInt(3) first gives [3,1,3,2] and rechecks index 0. It then gives [2,1,3], skips 2 and 1, and at index 2 removes the last element. It ends with [2,1], size 2, and returns 3. removeAllIntKeepOrder(3) on the same input keeps 1 then 2, zeroes slots 2 to 4, and ends with [1,2], size 2, returning 3.

Edge cases: on an empty array both loops do nothing and return 0. When the value is absent, removeAllInt walks the array unchanged. removeAllIntKeepOrder rewrites each element onto itself, zeroes nothing and returns 0. When every element matches, both end with size 0 and all former live slots zeroed. The value 0 is an ordinary value here. Because both loops stop at size, the leftover zeros beyond size that getElement can expose are never counted as matches.

Apart from the two methods, I extend the class header comment so it describes the new value-based removals and their return value. I also update the comment in removeInt so it points to the all-occurrences form. Nothing existing changes behaviour. The known caller checks contains before add and never stores duplicates, so it is unaffected.

A test should pin down the count returned for zero, one and several matches. It should cover a match in the last live slot, and an array where every element matches. It should check that the freed slots read 0 through getElement afterwards. For the order-keeping form, the survivors must stay in their original relative order. For the unordered form, the test should assert only the set of survivors and the size.

@@ -4,7 +4,8 @@
  * size and copies only the live slots. Front and middle inserts and remove(int) move one element
  * instead of shifting, so order is not kept. removeKeepOrder shifts the tail instead. Lookups are
  * linear scans, and value-based removal is named removeInt because remove(int) already takes an
- * index.
+ * index. removeAllInt drops every occurrence of a value the same unordered way, and
+ * removeAllIntKeepOrder does it while keeping order; both return how many were removed.
  */
 using System;
 using UnityScript.Lang;
@@ -236,7 +237,8 @@
     public virtual bool removeInt(int o)
     {
         bool result;
-        // Removes the first occurrence only, by swapping in the last element.
+        // Removes the first occurrence only, by swapping in the last element; removeAllInt removes
+        // every occurrence.
         int index = indexOf(o);
         if (index >= 0)
         {
@@ -248,6 +250,27 @@
             result = false;
         }
         return result;
+    }
+
+    public virtual int removeAllInt(int o)
+    {
+        // Removes every occurrence by swapping in the last element, so order is not kept. The scan
+        // stays on the same index after a swap because the moved-in value is still unchecked.
+        int removed = 0;
+        int i = 0;
+        while (i < size)
+        {
+            if (o == elementData[i])
+            {
+                remove(i);
+                removed++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return removed;
     }
 
     public virtual int removeLast()
@@ -275,6 +298,27 @@
         return result;
     }
 
+    public virtual int removeAllIntKeepOrder(int o)
+    {
+        // Compacts the kept values to the front in one pass, so order is kept; the freed tail
+        // slots are zeroed like removeKeepOrder does.
+        int kept = 0;
+        for (int i = 0; i < size; i++)
+        {
+            if (o != elementData[i])
+            {
+                elementData[kept++] = elementData[i];
+            }
+        }
+        int removed = size - kept;
+        for (int i = kept; i < size; i++)
+        {
+            elementData[i] = 0;
+        }
+        size = kept;
+        return removed;
+    }
+
     public virtual void reset()
     {
         // Unlike clear, also zeroes the live slots; clear only sets size to 0 and leaves the
